The mission result screen breaks when two reward sources name the same item. For example, a special reward that contains 暗月の治癒香木 on difficulty 1 to 3 throws partway through. By then the run and its resources are already counted, but no items arrive and the screen never opens. A special reward entry with a missing or unreadable count does the same.

Every source should add up into one row per item. A bad special entry should be skipped with a warning, without costing the player the rest. Items should be saved before their icons are drawn. Names, amounts and order otherwise stay as they are.

The item part of the result is built at the tail of CreateMissionInfoData. It fills a dictionary called getItemList from several sources: the mission's special reward text on S+ or S++, the consolation items for G and F, 暗月の治癒香木 on difficulties 1 to 3, and the stone drops. A single foreach then draws an icon for each entry and writes the count into the item's max.

These sources do not agree on what to do when a name is already there. The stone loop checks ContainsKey and sums into the existing entry. The special reward loop and the fixed items call Add directly, and Dictionary.Add throws an ArgumentException on a key it already holds. So the merge rule exists in one of the places that need it and is missing from the others.

Take difficulty 2, grade S+, and a special text of "暗月の治癒香木;3". The special loop adds the item with 3. Further down, the difficulty check passes and adds the same name with 2, which throws. With a merging list the same inputs give one row with 5, drawn as x5. If the item's max is 4 beforehand it becomes 9, and if it is -1 it becomes 5 and the item's rarity rank is opened. A special text that lists one name twice fails today in the same way.

The timing makes this worse than a missing row. As the header comment says, Start calls CreateMissionInfoData first and only afterwards sets the view's isStart flag, which lets the open animation continue. An exception here ends Start early, so the flag is never set. The run is already in forcedata.missions and the resources are already added, which leaves a result that is half applied and a screen that does not appear.

The special text has a second way to end up in the same place. The loop steps through name and count pairs and reads strSpecial [i + 1] with int.Parse. The text "A;3;B" splits into three parts, so the second pass reads index 3 of a three-element array and throws. "A;x;B;2" throws in int.Parse before B is even reached. I want the first text to grant A with 3 and skip B, and the second to skip A and grant B with 2, each with a warning that names the entry. An empty name still ends the list, so "A;3;" behaves as it does now.

The smallest repair would be to copy the ContainsKey branch to each Add call. That puts the same rule in every source, and the next source someone writes can forget it again. I prefer a small RewardList whose Add is the only way in and always merges. The individual sources then only state a name and a count.

I keep the entries of RewardList in a plain List, not in a dictionary. The present display depends on the enumeration order of Dictionary, which works in practice when nothing is removed but is not something the type promises. A list makes the order explicit: a row sits where its name first appears, and later sources only raise its count. The stone loop already produces that result. The list holds a handful of items at most, so a linear Find costs nothing that matters.

RewardList.Add deliberately does not judge the count. The stone loop skips zero and negative drops, and that check stays with the stones. A special entry with a count of 0 is passed through today, and for an item whose max is -1 that sets max to 0 and opens its rank. Someone may rely on that as an unlock, so I leave it alone and do not slip in a filter nobody asked for.

Once the list owns merging, the tail of the method falls into clear steps. CollectRewards calls the three sources in the order they run now, GrantRewards writes the counts, and ShowRewards builds the icons. I pass the MissionInfo along because the grade checks already read info.difficulty, and the rank is recorded on the same object. Each rule then has a short method of its own, and CreateMissionInfoData ends with three calls and the winSkip reset.

Granting and drawing share one loop today, with the icon first and max second. If a child such as Name is missing from the prefab, the exception costs the player that item and every one after it. With the two split, all counts are written before the first icon is created. The grants keep their order relative to each other, which matters because ItemDrop.OpenRankItems may well touch other items of the same rank. The icon code reads only the name, the count and the equipment type, so drawing afterwards shows the same thing.

The choice of material table moves into MaterialSelecter as Select. The lookup is knowledge about those tables, and the stone step reads better when it asks for a name and adds it. The arithmetic does not change: tier 4, difficulty 5 and slot 4 give index 29 of Epilogue, the last entry, エリキシルストーン, before and after. Tiers other than 2, 3 and 4 still use First.

Some details must hold still. A name with no matching item data is skipped in both loops, so it takes no vertical slot and changes no max. The explicit check for an empty key in the display loop becomes unnecessary, because the special loop stops at an empty name and every other source uses fixed names. winSkip is still read by the stone step before ResetWinSkip runs, and the reset stays the last action. The special text is now read only for S+ and S++, the only grades that use it.

Nothing outside needs to follow. StrategyScenes opens this control together with MissionClearView under the name MissionClear, and neither the class name nor any public member changes. The new types and methods are private, and no serialized field is involved, so the prefab wiring stays valid and the saved data keeps its shape.

A test should pin down the merge first: S+ on difficulty 2 with 暗月の治癒香木 in the special text gives one row of 5 and raises max by 5. It should also cover a special item that matches a stone drop, a special text with a missing count and one with an unreadable count, each followed by the remaining rewards arriving as usual. A run with winSkip set on difficulty 0 should still give exactly 腰蓑 and 石の塊, one each and in that order, with the flag cleared at the end.

@@ -2,7 +2,8 @@
  * Builds and shows the result screen after a mission ends, and writes the outcome into the save
  * data. Start first calls CreateMissionInfoData. That call loads mission data when none is set,
  * grades the run through MR and appends a MissionInfo to forcedata.missions. It also adds
- * resources, grants items and fills every label. Only after that does Start pick the background
+ * resources and fills every label, then gathers the items of all reward sources into one merged
+ * list, grants them and draws their icons. Only after that does Start pick the background
  * from the mission id and set the view's isStart flag, which lets the open animation continue. The
  * winSkip flag forces a G grade and suppresses stone drops, and it is reset once items are
  * granted.
@@ -71,6 +72,45 @@
 	[SerializeField]
 	MissionReward MR;
 
+	/// <summary>
+	/// One row of the item panel: an item name and the total count granted for it.
+	/// </summary>
+	private class RewardItem
+	{
+		public string name;
+		public int count;
+	}
+
+	/// <summary>
+	/// Items earned by one result, gathered from every reward source. A name appears only once: a
+	/// second source naming the same item raises the count of the existing row.
+	/// </summary>
+	private class RewardList
+	{
+		private List<RewardItem> entries = new List<RewardItem> ();
+
+		/// <summary>
+		/// Rows in the order in which their names were first added; the panel is laid out in this
+		/// order.
+		/// </summary>
+		public List<RewardItem> Entries { get { return entries; } }
+
+		/// <summary>
+		/// Adds the count to the row of this name, creating the row when there is none. The count
+		/// is taken as it is, so a source that wants to skip empty drops does so itself.
+		/// </summary>
+		public void Add (string name, int count)
+		{
+			var entry = entries.Find (a => a.name == name);
+			if (entry == null) {
+				entry = new RewardItem ();
+				entry.name = name;
+				entries.Add (entry);
+			}
+			entry.count += count;
+		}
+	}
+
 	void Start ()
 	{
 		// Must run before GetBackfile, which reads missionData, and this call sets missionData
@@ -99,7 +139,7 @@
 	/// <summary>
 	/// Four tables of material names, one per mission tier, built once by the static constructor.
 	/// Each has 30 entries, read as six rows of five: the row is the chosen difficulty (0 to 5) and
-	/// the column is the stone drop slot.
+	/// the column is the stone drop slot. Select does that lookup.
 	/// </summary>
 	private class MaterialSelecter{
 
@@ -241,7 +281,39 @@
 			res.Add ("エリキシルストーン");
 			Epilogue = res;
 		}
-	}
+
+		/// <summary>
+		/// Name of the material for one stone slot. The table follows the mission's own difficulty
+		/// tier (2, 3, 4, or anything else for the first table), while the row inside it follows
+		/// the difficulty the player chose.
+		/// </summary>
+		public static string Select (int tier, int difficulty, int slot)
+		{
+			List<string> materials;
+			switch (tier) {
+			case 2:
+				materials = Middle;
+				break;
+			case 3:
+				materials = Final;
+				break;
+			case 4:
+				materials = Epilogue;
+				break;
+			default:
+				materials = First;
+				break;
+			}
+			// Row from the chosen difficulty, column from the stone slot: difficulty 2 and slot 3
+			// give index 13.
+			return materials [difficulty * 5 + slot];
+		}
+	}
+
+	/// <summary>
+	/// Grades the run, records it, fills the labels and adds the resources, then hands the items
+	/// over to CollectRewards, GrantRewards and ShowRewards.
+	/// </summary>
 	void CreateMissionInfoData (int log, int killed)
 	{
 		// Falls back to entry 11 of the mission data set when no mission was set, so the rest of
@@ -345,37 +417,85 @@
 			_reward [i].transform.FindChild ("value").GetComponent<Text> ().text = resNum.ToString ();
 		}
 
+// 取得アイテム
+		var rewards = CollectRewards (info);
+		// Every count is in the save data before the first icon is created.
+		GrantRewards (rewards);
+		ShowRewards (rewards);
+
+		// Cleared last, after both the grade override and the stone check have read it, so the
+		// next result starts without the skip.
+		GameDatas.Instance.userData.gameData.ResetWinSkip ();
+	}
+
+	/// <summary>
+	/// Gathers the items of every reward source. The order of the calls is the order of the rows
+	/// on the panel.
+	/// </summary>
+	RewardList CollectRewards (MissionInfo info)
+	{
+		var rewards = new RewardList ();
+		AddSpecialRewards (rewards, info);
+		AddGradeRewards (rewards, info);
+		AddStoneRewards (rewards);
+		return rewards;
+	}
+
+	/// <summary>
+	/// Adds the mission's special reward for the chosen difficulty, written as name;count pairs.
+	/// An empty name ends the list; a pair without a readable count is skipped with a warning, so
+	/// the pairs after it still count.
+	/// </summary>
+	void AddSpecialRewards (RewardList rewards, MissionInfo info)
+	{
 // 特殊アイテム報酬
+		if (info.rank != "S+" && info.rank != "S++") {
+			return;
+		}
 		var strSpecial = gamedata.missionData.reward.special [gamedata.difficulty].Split (';');
-		var getItemList = new Dictionary<string, int> ();
-		if (rank == "S+" || rank == "S++") {
-			for (int i = 0; i < strSpecial.Length; i += 2) {
-				if (string.IsNullOrEmpty (strSpecial [i])) {
-					break;
-				}
-				Debug.Log ("報酬アイテム[" + i + "]=" + strSpecial [i] + "  個数[" + (i + 1) + "]=" + strSpecial [i + 1]);
-				getItemList.Add (strSpecial [i], int.Parse (strSpecial [i + 1]));
-			}
-		}
+		for (int i = 0; i < strSpecial.Length; i += 2) {
+			if (string.IsNullOrEmpty (strSpecial [i])) {
+				break;
+			}
+			int count;
+			if (i + 1 >= strSpecial.Length || !int.TryParse (strSpecial [i + 1], out count)) {
+				Debug.LogWarning ("報酬アイテム[" + i + "]=" + strSpecial [i] + "  個数が不正です");
+				continue;
+			}
+			Debug.Log ("報酬アイテム[" + i + "]=" + strSpecial [i] + "  個数[" + (i + 1) + "]=" + strSpecial [i + 1]);
+			rewards.Add (strSpecial [i], count);
+		}
+	}
+
+	/// <summary>
+	/// Adds the fixed items that depend only on the grade and the chosen difficulty.
+	/// </summary>
+	void AddGradeRewards (RewardList rewards, MissionInfo info)
+	{
 // 初心者装備（ハード未満）
-		if (info.difficulty < 3 && rank == "G") {
-			getItemList.Add ("腰蓑", 1);
+		if (info.difficulty < 3 && info.rank == "G") {
+			rewards.Add ("腰蓑", 1);
 		}
 // 始まりの石
-		if (rank == "G") {
-			getItemList.Add ("石の塊", 1);
+		if (info.rank == "G") {
+			rewards.Add ("石の塊", 1);
 		}
 // 地獄のエリクサー
-		if (info.difficulty < 3 && rank == "F") {
-			getItemList.Add ("地獄のエリクサー", 1);
+		if (info.difficulty < 3 && info.rank == "F") {
+			rewards.Add ("地獄のエリクサー", 1);
 		}
 // 暗月の治癒香木
 		if (info.difficulty == 1 || info.difficulty == 2 || info.difficulty == 3) {
 			// Difficulties 1 to 3 add this item whatever the grade.
-			getItemList.Add ("暗月の治癒香木", 2);
-		}
-
-
+			rewards.Add ("暗月の治癒香木", 2);
+		}
+	}
+
+	/// <summary>
+	/// Adds the materials of the stone drops, one slot at a time.
+	/// </summary>
+	void AddStoneRewards (RewardList rewards)
+	{
 // 特殊素材報酬
 		var getStone = new List<int> ();
 		// When winSkip is set, getStone stays empty, so the material loop below adds nothing.
@@ -383,50 +503,48 @@
 			getStone = MR.GetStone ();
 		}
 // 特殊素材の難易度補正
-		List<string> materials;
-		// The table follows the mission's own difficulty tier (2, 3, 4, or anything else for the
-		// first table), while the row inside it follows the difficulty the player chose.
-		switch (gamedata.missionData.difficulty) {
-		case 2:
-			materials = MaterialSelecter.Middle;
-			break;
-		case 3:
-			materials = MaterialSelecter.Final;
-			break;
-		case 4:
-			materials = MaterialSelecter.Epilogue;
-			break;
-		default:
-			materials = MaterialSelecter.First;
-			break;
-		}
 		for (int i = 0; i < getStone.Count; i++) {
-			// Row from the chosen difficulty, column from the stone slot: difficulty 2 and slot 3
-			// give index 13.
-			var kind = gamedata.difficulty * 5 + i;
-			// A material already in the list, for example from the special reward, has its count
-			// summed into the existing entry; zero or negative drops are skipped in both branches.
-			if (getItemList.Count > 0 && getItemList.ContainsKey (materials [kind])) {
-				if (getStone [i] > 0) {
-					getItemList [materials [kind]] += getStone [i];						
-				}
+			// Zero or negative drops are skipped and leave no row behind.
+			if (getStone [i] > 0) {
+				rewards.Add (MaterialSelecter.Select (gamedata.missionData.difficulty, gamedata.difficulty, i), getStone [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the collected counts into the item data. A name with no matching item data is
+	/// skipped.
+	/// </summary>
+	void GrantRewards (RewardList rewards)
+	{
+		foreach (var g in rewards.Entries) {
+			Debug.Log ("Key=" + g.name + " val=" + g.count);
+			var item = GameDatas.Instance.userData.itemDatas.Find (a => a.name == g.name);
+			if (item == null) {
+				continue;
+			}
+			// max of -1 marks an item never obtained: the first grant sets it to the granted
+			// count, and unlocks its rarity rank.
+			if (item.max == -1) {
+				item.max = g.count;
+				ItemDrop.OpenRankItems (item.rare);
 			} else {
-				if (getStone [i] > 0) {
-					getItemList.Add (materials [kind], getStone [i]);
-				}
-			}
-		}
-
+				item.max += g.count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one icon per collected item, from top to bottom in list order. It only reads the item
+	/// data; the counts are written by GrantRewards.
+	/// </summary>
+	void ShowRewards (RewardList rewards)
+	{
 // 取得アイテム表示
 		getItems.Clear ();
-		// Entries are laid out in dictionary order. An empty name stops the whole listing, while a
-		// name with no matching item data is skipped without an icon and without updating max.
-		foreach (var g in getItemList) {
-			Debug.Log ("Key=" + g.Key + " val=" + g.Value);
-			if (g.Key == string.Empty) {
-				break;
-			}
-			var item = GameDatas.Instance.userData.itemDatas.Find (a => a.name == g.Key);
+		// A name with no matching item data gets no icon and takes up no slot.
+		foreach (var g in rewards.Entries) {
+			var item = GameDatas.Instance.userData.itemDatas.Find (a => a.name == g.name);
 			if (item == null) {
 				continue;
 			}
@@ -440,23 +558,12 @@
 			// The icon sprite comes from the equipment type padded to two digits, so type 7 loads
 			// battles/ui_icon_item07.
 			image.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("battles/ui_icon_item" + attr.ToString ("00"));
-			image.transform.FindChild ("Name").GetComponent<Text> ().text = g.Key;
+			image.transform.FindChild ("Name").GetComponent<Text> ().text = g.name;
 			// A single item shows no count; larger counts show as x3 and so on.
-			image.transform.FindChild ("valueText").GetComponent<Text> ().text = g.Value == 1 ? string.Empty : "x" + g.Value.ToString ();
+			image.transform.FindChild ("valueText").GetComponent<Text> ().text = g.count == 1 ? string.Empty : "x" + g.count.ToString ();
 			image.SetActive (true);
 			getItems.Add (image);
-			// max of -1 marks an item never obtained: the first grant sets it to the granted
-			// count, and unlocks its rarity rank.
-			if (item.max == -1) {
-				item.max = g.Value;
-				ItemDrop.OpenRankItems (item.rare);
-			} else {
-				item.max += g.Value;
-			}
-		}
-		// Cleared last, after both the grade override and the stone check have read it, so the
-		// next result starts without the skip.
-		GameDatas.Instance.userData.gameData.ResetWinSkip ();
+		}
 	}
 
 	/// <summary>
